Updating or deleting an occurrence is always confirmed by polling the occurrence without a partition, even when the caller is working with the occurrence inside a partition. The partition-specific cached copy, which that caller reads offline, is never refreshed, so it keeps showing the old date or the deleted occurrence. Update and delete should be able to confirm against the same partition the caller uses, while the existing two-argument calls behave exactly as today. The two near-identical polling loops also hide their real limit of 22 checks behind an off-by-two counter, and should state it plainly.

Today `UpdateOccurrenceAsync(occurrenceID, occurrenceDate)` sends the PUT and then polls `GetOccurrenceAsync(occurrenceID)` every 1.5 s. It stops once the details succeed with the update's `TimeStamp`, or once `calls > 20`. `DeleteOccurrenceAsync(occurrenceID)` does the same every second and stops at the first failed lookup or at that same limit. Both polls call `GetOccurrenceAsync` without a partition. The existing comment says so outright: each successful check rewrites the no-partition cache entry for this id.

`GetOccurrenceAsync` keeps two separate cache keys. With a partition the key is `WayOccurrenceDetails-{id}-{partitionId}-{temperature}-{distance}`. Without one it is `WayOccurrenceDetails-{id}-{temperature}-{distance}`. A caller that displays occurrence 42 inside partition 7 reads from the first key. After it updates the date, the poll refreshes only the second key. The partitioned copy keeps the old date, and offline that stale copy is what the caller sees. The comment "necessary to update caching mechanism" shows that refreshing the cache is the point of the poll. It just refreshes the wrong entry for partitioned callers.

Neither method can be told about a partition, so the fix starts there. I keep the existing signatures, because the class implements `IMeltevelOccurrenceService` with them and callers depend on them. Each two-argument form becomes a thin method that forwards `null` as the partition. Next to it goes a form that takes `int? partitionId` explicitly. I don't use an optional parameter on the existing method: that would change its signature, and it would stop implementing the interface member. The new parameter has no default, so a call with two arguments still resolves to the original form without ambiguity.

The partition only steers the confirmation poll. The PUT body stays `{ occurrenceID, occurrenceDate }` and the DELETE stays `occurrence?id=...`, so nothing the server receives changes. Passing `null` down to `GetOccurrenceAsync(occurrenceID, null)` takes its no-partition branch. That is exactly what `GetOccurrenceAsync(occurrenceID)` does today, so the two-argument paths hit the same URL and cache key as before.

With both polls now needing the partition, I stop keeping two hand-written loops. The loops differ only in the delay, the stop condition, and whether the last details are used. A private helper can take the id, the partition, the delay in milliseconds and a `Func<WayOccurrenceDetails, bool>` that says when the poll is settled. It returns the last details fetched. `Func` comes from `System`, which is already imported.

The limit needs care. In the old loop `calls` is tested before it is incremented. Check k runs with `calls == k - 1`, so the `calls > 20` branch first fires on check 22. The helper must keep exactly 22 checks. I give that number a name, `MaxPollChecks = 22`, and loop `for (check = 0; check < MaxPollChecks; check++)`. That runs checks 1 through 22 with the delay before each, the same as before. For the update that is still about 33 s at 1.5 s per check, and for the delete about 22 s at 1 s.

The order of the stop test also has to match. The old update loop attaches the details and breaks when either condition holds. On check 22 it attaches whatever came back, even a failed response or one with an older `TimeStamp`. The helper returns the last details whether or not the condition accepted them, and the update assigns that value to `OccurrenceUpdated` unconditionally. So the fallback is preserved.

The old delete test `!occurrenceResponse.Success || calls > 20` becomes the predicate `details => !details.Success` combined with the loop bound. The delete ignores the returned details, and `deleteResponse` is still returned whether or not the poll saw the occurrence disappear. The update predicate closes over `updateResponse` to compare `TimeStamp`, which is fine because the poll runs after the early return for a failed PUT.

Two inputs show the difference. Take `UpdateOccurrenceAsync(42, date, 7)` with the server confirming on the third check. The poll requests `occurrence?id=42&partitionId=7&...` three times, rewrites `WayOccurrenceDetails-42-7-{t}-{d}`, and attaches the third response. The old code could not take the 7 at all. Through the two-argument form it requested `occurrence?id=42&...` and rewrote only `WayOccurrenceDetails-42-{t}-{d}`. Now take `DeleteOccurrenceAsync(42)` while offline. Before and after, every lookup serves the cached copy with `Success` true, so the poll runs all 22 checks and returns the delete response. The partitioned delete behaves the same way against the partitioned cache entry.

Some edges remain. The helper starts with `occurrenceResponse = null`, but `MaxPollChecks` is a positive constant, so at least one check always runs and the update never attaches a null it did not fetch. If `GetOccurrenceAsync` ever returned null, the predicate would throw, just as the old condition dereferenced `occurrenceResponse.Success`. The units are still read inside `GetOccurrenceAsync` on every check, so a user who changes units mid-poll gets the same behaviour as before. Only the no-partition entry or only the partitioned entry is refreshed, never both. I think that is right: the caller picks the view it shows, and refreshing both would double the requests.

The interface probably still declares only the two-argument methods. Callers that hold `IMeltevelOccurrenceService` will need the interface extended before they can pass a partition, and that still has to be checked. Here I only touch this class. Stale comments also need fixing: the header should say the poll uses the caller's partition and name the 22-check limit, and the update comment about polling without a partition becomes false and must be rewritten.

A test should pin several things with a stubbed `SendAsync`. Both two-argument methods must issue exactly the old URLs and cache keys. A partitioned update or delete must poll with `partitionId` in both query and key. A poll that never settles must make exactly 22 GET calls. The update must attach the final response when the limit is reached, and the delete must stop on the first failed lookup.

@@ -2,8 +2,9 @@
  * Occurrence calls that pass the user's temperature and distance units in the query string so the
  * server returns converted values. Reads are cached under keys that include those units, so an
  * offline copy is served only for the same choice of units. Update and delete first send their
- * change, then poll GetOccurrenceAsync until the server shows the change or a try limit is
- * reached; the update attaches the last details it fetched to its response.
+ * change, then poll GetOccurrenceAsync, with the caller's partition when one is given, until the
+ * server shows the change or 22 checks have run; the update attaches the last details it fetched
+ * to its response.
  */
 using System.Threading.Tasks;
 using VellaTec.Client.Application.Model;
@@ -16,6 +17,9 @@
     public class MeltevelOccurrenceService : MeltevelApiServiceBase, IMeltevelOccurrenceService
     {
         private readonly IPreferenceService preferenceService;
+
+        // Number of lookups an update or delete makes while waiting for the server to show it.
+        private const int MaxPollChecks = 22;
 
         public MeltevelOccurrenceService(IOptions<VellaTecConfiguration> configuration, IConnectivityService connectivityService, IDeviceService deviceService, IPreferenceService preferenceService, IAccountTokenService accountTokenService, IStorageService storageService) : base(configuration, connectivityService, deviceService, accountTokenService, storageService)
         {
@@ -50,7 +54,13 @@
             return wayOccurrenceDetails;
         }
 
-        public async Task<UpdateOccurrenceResponse> UpdateOccurrenceAsync(int occurrenceID, long occurrenceDate)
+        public Task<UpdateOccurrenceResponse> UpdateOccurrenceAsync(int occurrenceID, long occurrenceDate)
+        {
+            return UpdateOccurrenceAsync(occurrenceID, occurrenceDate, null);
+        }
+
+        // The partition only steers the confirmation poll; the PUT body is the same either way.
+        public async Task<UpdateOccurrenceResponse> UpdateOccurrenceAsync(int occurrenceID, long occurrenceDate, int? partitionId)
         {
             var request = new
             {
@@ -64,51 +74,53 @@
                 return updateResponse;
 
             // The poll waits 1.5 s before each check and stops once the details succeed with the
-            // update's TimeStamp or calls exceeds 20. Because calls is tested before it is
-            // incremented, the limit allows 22 checks, about 33 s.
-            int calls = 0;
-            while (true)
-            {
-                await Task.Delay(1500);
-                // Called without a partition, so each successful check rewrites the no-partition
-                // cache entry for this id.
-                WayOccurrenceDetails occurrenceResponse = await GetOccurrenceAsync(occurrenceID);
-                // When the limit ends the loop, the last details are attached even if they failed
-                // or still carry an older TimeStamp.
-                if (calls > 20 || (occurrenceResponse.Success && occurrenceResponse.TimeStamp == updateResponse.TimeStamp))
-                {
-                    //necessary to update caching mechanism
+            // update's TimeStamp or MaxPollChecks checks have run, about 33 s. Each check passes
+            // the caller's partition, so it rewrites the same cache entry the caller reads from.
+            // When the limit ends the poll, the last details are attached even if they failed or
+            // still carry an older TimeStamp.
+            WayOccurrenceDetails occurrenceResponse = await PollOccurrenceAsync(occurrenceID, partitionId, 1500,
+                details => details.Success && details.TimeStamp == updateResponse.TimeStamp);
 
-                    updateResponse.OccurrenceUpdated = occurrenceResponse;
-                    break;
-                }
-                calls++;
-            }
+            //necessary to update caching mechanism
+            updateResponse.OccurrenceUpdated = occurrenceResponse;
 
             return updateResponse;
         }
 
-        public async Task<DeleteOccurenceResponse> DeleteOccurrenceAsync(int occurrenceID)
+        public Task<DeleteOccurenceResponse> DeleteOccurrenceAsync(int occurrenceID)
+        {
+            return DeleteOccurrenceAsync(occurrenceID, null);
+        }
+
+        // The partition only steers the confirmation poll; the DELETE request is the same either way.
+        public async Task<DeleteOccurenceResponse> DeleteOccurrenceAsync(int occurrenceID, int? partitionId)
         {
             DeleteOccurenceResponse deleteResponse = await SendAsync<DeleteOccurenceResponse>(HttpMethod.Delete, $"occurrence?id={occurrenceID}");
             if (!deleteResponse.Success)
                 return deleteResponse;
 
-            // Polls once a second until a lookup fails or 22 checks have run. Offline, a cached
-            // copy reports success, so the loop runs to the limit.
-            int calls = 0;
-            while (true)
-            {
-                await Task.Delay(1000);
-                WayOccurrenceDetails occurrenceResponse = await GetOccurrenceAsync(occurrenceID);
-                if (!occurrenceResponse.Success || calls > 20)
-                {
-                    break;
-                }
-                calls++;
-            }
+            // Polls once a second, with the caller's partition, until a lookup fails or
+            // MaxPollChecks checks have run. Offline, a cached copy reports success, so the poll
+            // runs to the limit.
+            await PollOccurrenceAsync(occurrenceID, partitionId, 1000, details => !details.Success);
             // Returned whether or not the poll ever saw the occurrence disappear.
             return deleteResponse;
         }
+
+        // Waits delayMilliseconds before each check and stops at the first details that
+        // isSettled accepts or after MaxPollChecks checks. Returns the last details fetched.
+        private async Task<WayOccurrenceDetails> PollOccurrenceAsync(int occurrenceID, int? partitionId, int delayMilliseconds, Func<WayOccurrenceDetails, bool> isSettled)
+        {
+            WayOccurrenceDetails occurrenceResponse = null;
+            for (int check = 0; check < MaxPollChecks; check++)
+            {
+                await Task.Delay(delayMilliseconds);
+                occurrenceResponse = await GetOccurrenceAsync(occurrenceID, partitionId);
+                if (isSettled(occurrenceResponse))
+                    break;
+            }
+
+            return occurrenceResponse;
+        }
     }
 }
